The spline can only report positions. Anything that needs to know which way the path is heading at a given point has to estimate it, for example by subtracting the current position from a sampled point or by sampling twice. That gives the wrong answer when the object sits on the path, and it goes wrong at the very end of the path. The spline should report the direction of travel at any t, and the rate of change, in world space. Both should use the same clamping and the same split into curves as GetPoint.

GetPoint does two jobs in one body. First it finds which cubic curve a spline-wide t falls on: it clamps t to 0..1, scales it by the curve count, takes the integer part as the curve and keeps the remainder as that curve's local t. The end is special: t of 1 or more is pinned to the last curve at local t 1, with i set to points.Length - 4. Then it hands the four points of that curve to Bezier.GetPoint and moves the result into world space with transform.TransformPoint. Only positions come out. There is no way to ask for the tangent.

Callers show why that matters. NPCMovement drives its walk animation from path.GetPoint(currentPathPosition) minus transform.position, separately for x and y. That is a direction estimate built from the gap between the walker and the path. Once the walker reaches the sampled point, the gap is near zero and the animation input falls away, even though the path still has a clear heading there. Arrows and cut-scene wisps that follow splines probably want to face along the path as well, and today they can only difference two samples.

I want two public queries. GetVelocity(t) returns the world-space derivative of GetPoint with respect to the spline's own t. GetDirection(t) returns the normalized form. Both must locate the curve exactly as GetPoint does. If the curve-finding logic were copied into each, the t >= 1 special case could drift between copies. So I lift it into a private CurveAt(ref float t). It clamps t, returns the index of the curve's first point and leaves the curve-local t behind. GetPoint then becomes a call to CurveAt followed by the same Bezier.GetPoint and TransformPoint expression as before. The clamp, the pinning to points.Length - 4 at the end, and the (int) truncation are carried over unchanged, so every position GetPoint returns stays the same.

For the derivative I write the cubic Bezier first derivative in the file as a private static helper: 3(1-t)²(p1-p0) + 6(1-t)t(p2-p1) + 3t²(p3-p2). Bezier may well have a derivative of its own, but the file only calls Bezier.GetPoint, and I'd rather not rely on a member I haven't checked exists. The formula is short and standard.

There is a scaling question. The derivative from that formula is per unit of local curve t. Each curve gets an equal 1/CurveCount share of the spline's t, so the true rate of change of GetPoint with respect to its argument is the local derivative times the curve count. I multiply by it, so GetVelocity matches what differencing GetPoint would approximate. For the curve count I add a read-only CurveCount property, computed as (points.Length - 1) / 3, the same expression GetPoint uses today. CurveAt uses it too, so the count is written in one place. A property is not serialized by Unity, so nothing stored in scenes changes.

Going to world space, position must not leak into a velocity. TransformPoint would add the object's position, so I use transform.TransformVector. It applies rotation and scale but not translation, which is what a derivative of TransformPoint(local) is. GetDirection normalizes that vector. Unity's normalized gives the zero vector for a near-zero length, so a degenerate spot (coincident control points at a joint, say) yields zero rather than NaN. I mention that in its summary.

A worked example: one curve with points (0,0,0), (1,0,0), (2,0,0), (3,0,0) on an untransformed object. GetPoint(0.5) returns (1.5,0,0) both now and after the change. GetVelocity(0.5) gives 3·0.25·(1,0,0) + 6·0.25·(1,0,0) + 3·0.25·(1,0,0) = (3,0,0), times a curve count of 1, so (3,0,0). GetDirection(0.5) is (1,0,0). Now append a second identical straight curve continuing to (6,0,0). GetVelocity(0.25) lands on the first curve at local t 0.5 and gives (6,0,0), because each curve now covers only half of t. The direction is still (1,0,0).

Edge cases follow from sharing CurveAt. t below 0 clamps to the start of the first curve. t of 1 or more evaluates the last curve at local t 1, so the velocity there is 3(p3-p2) scaled, the incoming tangent of the final joint. A t that lands exactly on an inner joint, such as 0.5 with two curves, truncates to the second curve at local t 0, so it reports the outgoing tangent, 3(p1-p0) of that curve. With a mirrored or aligned mode the two sides agree in direction anyway. On a looped spline, t of 1 and t of 0 give the same position, but their velocities are the last curve's incoming tangent and the first curve's outgoing one. These match in direction when the joint's mode is enforced, which SetControlPoint's wrapping already takes care of.

Nothing else in the class needs to move. SetControlPoint, EnforceMode and Wrap work only on points, modes and loop. I extend the class summary to say the spline reports direction as well as position, so the doc still describes what the type offers.

A test should pin down a few things. GetPoint returns the same values as before at 0, 1, a value past 1, a negative value and an inner joint. GetVelocity on the straight two-curve case returns (6,0,0). GetDirection of a rotated object comes back rotated but unscaled. Velocity on a scaled object picks up the scale but not the object's position.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cubic Bezier curves joined end to end: points 0 to 3 are the first curve, 3 to 6 the next, and
 /// so on, local to this object. modes holds one entry per joint, saying how the two handles around
-/// it are kept; a looped spline ends where it starts.
+/// it are kept; a looped spline ends where it starts. Besides positions, the spline reports how
+/// fast and in which direction it runs at any t.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -12,26 +13,39 @@
     public bool loop;
 
     /// <summary>
+    /// Number of cubic curves the points make up.
+    /// </summary>
+    public int CurveCount
+    {
+        get { return (points.Length - 1) / 3; }
+    }
+
+    /// <summary>
     /// World point at t, clamped to 0..1; each curve takes an equal share of t.
     /// </summary>
     public Vector3 GetPoint(float t)
     {
-        int curveCount = (points.Length - 1) / 3;
-        int i;
-        t = Mathf.Clamp01(t);
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = points.Length - 4;
-        }
-        else
-        {
-            t *= curveCount;
-            int curve = (int)t;
-            t -= curve;
-            i = curve * 3;
-        }
+        int i = CurveAt(ref t);
         return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+    }
+
+    /// <summary>
+    /// World-space rate of change of GetPoint at t, per unit of the spline's whole 0..1 range.
+    /// t is clamped and split into curves the same way as GetPoint.
+    /// </summary>
+    public Vector3 GetVelocity(float t)
+    {
+        int i = CurveAt(ref t);
+        Vector3 derivative = FirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+        return transform.TransformVector(derivative * CurveCount);
+    }
+
+    /// <summary>
+    /// Unit world direction of travel at t; zero where the spline stands still.
+    /// </summary>
+    public Vector3 GetDirection(float t)
+    {
+        return GetVelocity(t).normalized;
     }
 
     /// <summary>
@@ -79,6 +93,31 @@
         points[enforcedIndex] = points[middle] + tangent;
     }
 
+    // Picks the curve t falls on and leaves t as that curve's own 0..1; t is clamped to 0..1 first
+    // and the very end belongs to the last curve.
+    private int CurveAt(ref float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (t >= 1f)
+        {
+            t = 1f;
+            return points.Length - 4;
+        }
+        t *= CurveCount;
+        int curve = (int)t;
+        t -= curve;
+        return curve * 3;
+    }
+
+    private static Vector3 FirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float oneMinusT = 1f - t;
+        return
+            3f * oneMinusT * oneMinusT * (p1 - p0) +
+            6f * oneMinusT * t * (p2 - p1) +
+            3f * t * t * (p3 - p2);
+    }
+
     // On a loop the first and last points are the same joint, so indices run over the ends.
     private int Wrap(int index)
     {
